The stand-in server that these tests route the game's HTTP traffic through is fragile. Suppose a client hangs up before it finishes sending its request. The server then either spins forever on that connection or throws from its background thread, which can take down the whole test run. Depending on timing, stopping the server can throw as well. Dispose also puts the proxy setting back without waiting for the server thread to finish.

One bad connection should cost only its own answer, and stopping the server should always be quiet and complete. A test should show that the server keeps answering after an early hang-up.

The Replier accepts connections on a background thread and hands each one to Answer. Answer reads the request head one byte at a time until it sees the blank line, then skips as many body bytes as Content-Length announces. The head loop casts the result of stream.ReadByte straight to char. When the client closes early, ReadByte returns -1, which becomes '\uffff'. The "\r\n\r\n" marker can then never appear, so the loop keeps appending that character forever.

Take a client that sends only "GET / HTTP/1.1\r\n" and closes. Under the present lines the thread spins on that connection without end, the StringBuilder keeps growing, and the bodies after it are never served. Under the new lines the first -1 raises an IOException. The connection is dropped, and the next accept gets the next body.

The other failure paths are worse. If the client resets the connection, or a read or write fails, NetworkStream throws IOException. The only catch around the loop is for SocketException, so the IOException escapes the thread. In .NET an unhandled exception on any thread ends the process. Stopping the listener is also not guaranteed to surface as a SocketException. If Dispose runs before the thread reaches AcceptTcpClient, the call throws InvalidOperationException because the listener is no longer started. On some runtimes a stopped listener throws ObjectDisposedException instead, and that type derives from InvalidOperationException. Either one is currently uncaught.

So the loop gets two layers. Around each call to Answer I catch IOException, so a single connection that hangs up or stalls costs only its own answer. Around the whole loop I catch InvalidOperationException in addition to SocketException, which covers both the not-started case and the disposed case.

I keep the index advancing for a failed connection. The comment says the i-th connection gets body i, and a connection that dies still counts as a connection. That keeps the rule simple: with bodies A and B, an early hang-up uses A and the game's request gets B.

A stalled client that never sends the blank line and never closes would still pin the thread in ReadByte. Stopping the listener does nothing about an already-accepted socket. I set ReceiveTimeout to 5000 milliseconds on each accepted client, so such a read ends with an IOException after five seconds and falls into the same per-connection catch.

I also make the body-skipping loop treat -1 as an early close. It throws the same kind of IOException instead of quietly counting missing bytes. Writing the reply to a closed socket would fail anyway, so failing at the read is clearer.

Dispose currently stops the listener and restores http_proxy right away, while the thread may still be in the middle of an answer. I keep the thread in a field and join it after Stop, with a ten-second cap so a misbehaving client can never hang the suite. The receive timeout means the join normally returns within five seconds at worst, and immediately in the usual case. The comment in Dispose changes to say the thread is waited for. The constructor comment about what ends the loop changes to name the exceptions that can now end it.

I considered making Answer return quietly on -1 instead of throwing. The per-connection catch is still needed for resets and timeouts, though, so routing every early close through IOException gives one path rather than two. I also considered calling Abort on the thread in Dispose. That is unsupported on newer runtimes, and the timeout plus join already bounds the wait.

The new test pins down the early-hang-up case through the game itself. It reads the port back from http_proxy, opens a raw TcpClient, writes only a partial request head and closes. Then it triggers a news fetch with "focus". The Replier has a single body holding one ordinary present titled "t" and no offers, so entry 0 is that present. Asserting the title line of item 0 proves the server answered after the broken connection. An assertion that the board is absent would pass even if nothing had answered. Before this change the same test would hang the answering thread on the first connection, and the news request would never be served.

@@ -7,6 +7,7 @@
  * that don't parse.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -37,6 +38,10 @@
         /// null.
         /// </summary>
         private readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+        /// <summary>
+        /// The thread that accepts and answers connections, waited for on Dispose.
+        /// </summary>
+        private readonly Thread thread;
 
         public Replier(params string[] bodies)
         {
@@ -45,9 +50,11 @@
             // its requests here.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             // Runs on a background thread so it never keeps the process alive. Stopping the
-            // listener in Dispose makes AcceptTcpClient throw SocketException, which ends the
-            // loop.
-            new Thread(() =>
+            // listener in Dispose makes AcceptTcpClient throw, which ends the loop: a
+            // SocketException, or an InvalidOperationException (ObjectDisposedException among
+            // them) when the listener is already stopped. Left uncaught, either would end the
+            // process.
+            thread = new Thread(() =>
             {
                 try
                 {
@@ -59,14 +66,29 @@
                         // answer, in line with the Connection: close header.
                         using (var client = listener.AcceptTcpClient())
                         {
-                            Answer(client.GetStream(), bodies[Math.Min(i, bodies.Length - 1)]);
+                            // A stalled client gives up after five seconds instead of holding the
+                            // thread forever.
+                            client.ReceiveTimeout = 5000;
+                            try
+                            {
+                                Answer(client.GetStream(), bodies[Math.Min(i, bodies.Length - 1)]);
+                            }
+                            catch (IOException)
+                            {
+                                // A client that hangs up or stalls costs only its own answer; its
+                                // body is used up and the next connection gets the next one.
+                            }
                         }
                     }
                 }
                 catch (SocketException)
                 {
                 }
-            }) { IsBackground = true }.Start();
+                catch (InvalidOperationException)
+                {
+                }
+            }) { IsBackground = true };
+            thread.Start();
         }
 
         private static void Answer(NetworkStream stream, string body)
@@ -76,7 +98,12 @@
             // headers.
             while (!request.ToString().Contains("\r\n\r\n"))
             {
-                request.Append((char)stream.ReadByte());
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new IOException("The client closed before the request head ended.");
+                }
+                request.Append((char)next);
             }
             // Lowercasing makes the header search case-insensitive.
             var head = request.ToString().ToLowerInvariant();
@@ -89,7 +116,10 @@
                 int length = int.Parse(head.Substring(at + 15, head.IndexOf('\r', at) - at - 15).Trim());
                 for (int i = 0; i < length; i++)
                 {
-                    stream.ReadByte();
+                    if (stream.ReadByte() < 0)
+                    {
+                        throw new IOException("The client closed before the request body ended.");
+                    }
                 }
             }
             // Content-Length counts UTF-8 bytes, not characters, so bodies with non-ASCII text get
@@ -102,9 +132,11 @@
 
         public void Dispose()
         {
-            // Stopping the listener ends the accept thread, and then the earlier proxy value is
-            // restored.
+            // Stopping the listener ends the accept thread, which is waited for so no answer
+            // outlives the Replier, and then the earlier proxy value is restored. The receive
+            // timeout bounds how long a stalled client can hold the thread.
             listener.Stop();
+            thread.Join(TimeSpan.FromSeconds(10));
             Environment.SetEnvironmentVariable("http_proxy", proxy);
         }
     }
@@ -227,4 +259,24 @@
             Assert.DoesNotContain("button " + User + "Commit", Screen);
         }
     }
+
+    [Fact]
+    public void AClientThatHangsUpEarlyLeavesTheReplierAnswering()
+    {
+        StartPlaying();
+        // A connection that sends only part of a request head and closes must not stop the
+        // news fetch after it from getting its answer.
+        using (new Replier("{\"present\":[{\"title\":\"t\",\"presentId\":1,\"presentType\":\"ordinary\",\"description\":\"d\"}]}"))
+        {
+            var port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
+            using (var early = new TcpClient("127.0.0.1", port))
+            {
+                var partial = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n");
+                early.GetStream().Write(partial, 0, partial.Length);
+            }
+            Host.Run("focus");
+            Host.Wait(1);
+            Assert.Contains(Line(News + "[0]/Title", "t"), Screen);
+        }
+    }
 }
